Transfer-outs (调出单) and other out-stores (其他出库单) can be nullified without the car-loading plug-ins being asked, although deleting the same bills does ask them and sales out-stores are checked on both. A bill still on a loading bill can therefore be voided under it. Nullifying either kind should consult the plug-ins first, and a refusal should leave the bill as it was. The order of hook and base step is also spelled out separately in every bill class; it should be settled in one place. Everything else about loading, saving, checking and deleting should stay as it is.

The starting point is the comment in the transfer-out class: only Load and doDelete reach the hooks, and check and nullify keep the base behaviour. The other out-store class has the same shape, with a hooked Load followed by a hooked doDelete and nothing for nullify. The sales out-store class does more: its doNullify calls CheckCarLoading on every IUseCarDip before base.doNullify runs. So three bill kinds that can all sit on a loading bill are guarded differently.

The gap matters because delete and nullify have much the same effect on a loading bill. If a plug-in may refuse to delete a transfer-out that a loading bill holds, leaving nullify open gives a way to void that same bill with no question asked. The loading code loads sales out-stores, transfer-outs and other out-stores alike, so the other two kinds do end up on loading bills in practice.

Take a transfer-out with ID 42 that sits on a loading bill, and a plug-in whose CheckCarLoading throws for it. Today nullifying goes straight to the base step, so the plug-in never hears of it and the bill is voided. Deleting bill 42 does call JudgeCanDelByCarLoading with 调出单 and 42. With the new doNullify, CheckCarLoading receives 调出单, 42 and the business object, it throws, and base.doNullify never runs.

The same ID in the other out-store class shows why the kind has to travel with it. An other out-store numbered 42 probably lives in its own table, so the number alone does not say which bill is meant. The new override there passes 其他出库单 with the ID, exactly as its delete already does. With no plug-in loaded, the loop over DipCenter.Get has nothing to visit and nullify behaves as it does now.

I could simply copy the sales doNullify twice. That closes the gap but repeats what let it open: each class writes its own foreach and has its own idea of whether the hook goes before or after the base step. The position of one line decides whether a refusal works, and nothing names that rule. I would rather state the two orders once and let each override choose one.

So I introduce a small internal static class, CarLoadingHooks. AskThenRun puts the question to every IUseCarDip and then runs the step. RunThenTell runs the step and then informs every IUseCarDip. FillBill hands a bill to every ITransferDip and returns it. The bill classes are left with what really differs between them: which hook member is called, and with which bill kind.

The more obvious shape is a shared generic base class between BillBL and the three bill classes. I decide against it. It would have to call UpdateTransferInfo on a type parameter, and that works only if the hook accepts a common base type; it may well have one overload per bill. The type constraint on BillBL would also have to be repeated correctly. Passing lambdas avoids both questions, because each call is still bound against the concrete bill type in its own class.

Lambdas also settle two other types that I do not want to spell out. The hooks take this as their last argument, and the bill kinds come from 单据类型_Sale. If the helper took those as parameters, it would have to declare their exact types. As it is, the calling class captures them and the helper sees only Action delegates. That is why using System becomes necessary.

Calling base members from inside a lambda is not new here, since Load already calls base.Load within the lambda given to Run. The overrides now do the same with base.doCheck, base.doNullify and the rest. An exception from the base step or from a hook passes through the helper unwrapped, because nothing in it catches, so callers receive the same exception objects as before on the paths that already had hooks.

Null handling on Load has to survive the move. Today a null from base.Load skips the hooks and null is returned. FillBill keeps that test, so loading an ID that does not exist still gives null without building any hook. For an existing sales out-store, each ITransferDip still gets UpdateTransferInfo with the loaded bill, in the order DipCenter.Get yields them, and the same instance comes back. Callers that load bills by ID therefore get what they get today.

Saving keeps its condition in the sales class: TransferBillID must be set and TransferBillType must be 装车单. That is knowledge about one bill kind, so it does not belong in the helper. Only the loop beneath it changes form, and UpdateCarInfo still receives the bill and the business object. The result of FillBill is ignored there, which is harmless because it is the same instance.

I deliberately do not extend check and uncheck to the other two kinds, tempting as it is for symmetry. SetDeliveredState takes an ID, a flag and the business object, but no bill kind. Telling it about transfer-out 42 could mark the loading bill of sales out-store 42 as delivered. That needs a wider hook contract first, so check and uncheck remain a sales matter and the header comment says so.

One thing must be confirmed outside this code: that existing implementations of CheckCarLoading treat 调出单 and 其他出库单 sensibly. The signature takes the kind, and the sibling delete hook already receives all three, so they probably do. An implementation that throws on an unknown kind would block nullifying these bills altogether. The visible effect for users is that nullifying a transfer-out or other out-store can now be refused, which is the intended difference.

Tests should use a fake IUseCarDip that records its calls and can be told to throw. For transfer-outs and other out-stores, nullify should pass the right kind and ID, and a throwing fake should leave the bill un-nullified. For sales out-stores, I would pin that a failing base check sends no SetDeliveredState, that a successful one sends true and uncheck sends false, and that delete still asks before it removes. A Load of a missing ID should return null with no ITransferDip call.

@@ -2,11 +2,12 @@
  * Sets up the business-logic classes for cars, buyers and three kinds of outgoing bill on their
  * base classes, and makes the three bill classes call the plug-in hooks that DipCenter.Get finds.
  * Loading a sales out-store, transfer-out or other out-store asks each ITransferDip to fill its
- * transport fields, and saving a sales out-store tied to a 装车单 copies car data onto it. Check,
- * uncheck, nullify and delete go to each IUseCarDip. The check hooks run before the base step, so
- * a hook that throws stops that step. When no plug-in implements a hook, these steps do nothing
- * extra.
+ * transport fields, and saving a sales out-store tied to a 装车单 copies car data onto it. Nullify
+ * and delete of all three kinds ask each IUseCarDip before the base step, so a hook that throws
+ * stops that step. Check and uncheck of a sales out-store tell each IUseCarDip after the base step.
+ * CarLoadingHooks holds this order. When no plug-in implements a hook, nothing extra happens.
  */
+using System;
 using System.Linq;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.BusinessInterfaces;
@@ -39,6 +40,35 @@
     {
     }
 
+    /// <summary>
+    /// Calls the car-loading hooks for the outgoing bills. The order of hook and base step is
+    /// settled here; the bill classes only say which hook to call and with what.
+    /// </summary>
+    internal static class CarLoadingHooks
+    {
+        /// <summary>Lets each ITransferDip write to the bill. A null bill is returned as it is.</summary>
+        public static T FillBill<T>(T dmo, Action<ITransferDip, T> fill) where T : class
+        {
+            // DipCenter.Get builds fresh hook instances on each call.
+            if (dmo != null) foreach (var dip in DipCenter.Get<ITransferDip>()) fill(dip, dmo);
+            return dmo;
+        }
+
+        /// <summary>Asks every IUseCarDip first. A hook that throws keeps the step from running.</summary>
+        public static void AskThenRun(Action<IUseCarDip> ask, Action step)
+        {
+            foreach (var dip in DipCenter.Get<IUseCarDip>()) ask(dip);
+            step();
+        }
+
+        /// <summary>Tells every IUseCarDip last, and only when the step returns without throwing.</summary>
+        public static void RunThenTell(Action step, Action<IUseCarDip> tell)
+        {
+            step();
+            foreach (var dip in DipCenter.Get<IUseCarDip>()) tell(dip);
+        }
+    }
+
     /// <summary>销售出库单</summary>
     [LogicName("销售出库单"), BusinessInterface(typeof(SaleOutStoreBL))]
     public interface ISaleOutStoreBL : IBillBL<SaleOutStore>
@@ -56,11 +86,8 @@
         {
             return Run(() =>
             {
-                var dmo = base.Load(id);
-                // DipCenter.Get builds fresh hook instances on each call. A null result from
-                // base.Load skips the hooks, so a missing ID returns null unchanged.
-                if (dmo != null) foreach (var dip in DipCenter.Get<ITransferDip>()) dip.UpdateTransferInfo(dmo, this);
-                return dmo;
+                // A null result from base.Load skips the hooks, so a missing ID returns null unchanged.
+                return CarLoadingHooks.FillBill(base.Load(id), (dip, bill) => dip.UpdateTransferInfo(bill, this));
             });
         }
 
@@ -70,36 +97,38 @@
             // Both conditions must hold. A TransferBillID with another bill kind, or the kind with
             // no ID, leaves the car fields as they are.
             if (dmo.TransferBillID != null && dmo.TransferBillType == 单据类型_Sale.装车单)
-                foreach (var dip in DipCenter.Get<ITransferDip>()) dip.UpdateCarInfo(dmo, this);
+                CarLoadingHooks.FillBill(dmo, (dip, bill) => dip.UpdateCarInfo(bill, this));
         }
 
         protected override void doCheck(SaleOutStore dmo)
         {
-            base.doCheck(dmo);
-            // Runs after base.doCheck, so the loading bills are marked delivered only when the
-            // base step returns without throwing.
-            foreach (var dip in DipCenter.Get<IUseCarDip>()) dip.SetDeliveredState(dmo.ID, true, this);
+            // The loading bills are marked delivered only when base.doCheck returns without throwing.
+            CarLoadingHooks.RunThenTell(
+                () => base.doCheck(dmo),
+                dip => dip.SetDeliveredState(dmo.ID, true, this));
         }
 
         protected override void doUnCheck(SaleOutStore dmo)
         {
-            base.doUnCheck(dmo);
-            foreach (var dip in DipCenter.Get<IUseCarDip>()) dip.SetDeliveredState(dmo.ID, false, this);
+            CarLoadingHooks.RunThenTell(
+                () => base.doUnCheck(dmo),
+                dip => dip.SetDeliveredState(dmo.ID, false, this));
         }
 
         protected override void doNullify(SaleOutStore dmo)
         {
-            // Runs before base.doNullify, so a hook that throws leaves the out-store un-nullified.
-            foreach (var dip in DipCenter.Get<IUseCarDip>()) dip.CheckCarLoading(单据类型_Sale.销售出库单, dmo.ID, this);
-            base.doNullify(dmo);
+            // A hook that throws leaves the out-store un-nullified.
+            CarLoadingHooks.AskThenRun(
+                dip => dip.CheckCarLoading(单据类型_Sale.销售出库单, dmo.ID, this),
+                () => base.doNullify(dmo));
         }
 
         protected override void doDelete(SaleOutStore dmo)
         {
-            // Same order as doNullify: the loading-bill check runs first, and the 销售出库单 kind
-            // passed with the ID identifies the bill to the hook.
-            foreach (var dip in DipCenter.Get<IUseCarDip>()) dip.JudgeCanDelByCarLoading(单据类型_Sale.销售出库单, dmo.ID, this);
-            base.doDelete(dmo);
+            // The 销售出库单 kind passed with the ID identifies the bill to the hook.
+            CarLoadingHooks.AskThenRun(
+                dip => dip.JudgeCanDelByCarLoading(单据类型_Sale.销售出库单, dmo.ID, this),
+                () => base.doDelete(dmo));
         }
 
         /// <summary>
@@ -132,18 +161,24 @@
         {
             return Run(() =>
             {
-                var dmo = base.Load(id);
-                if (dmo != null) foreach (var dip in DipCenter.Get<ITransferDip>()) dip.UpdateTransferInfo(dmo, this);
-                return dmo;
+                return CarLoadingHooks.FillBill(base.Load(id), (dip, bill) => dip.UpdateTransferInfo(bill, this));
             });
         }
 
+        // Check and uncheck keep the base behaviour: SetDeliveredState takes no bill kind, so a
+        // transfer-out's ID could be taken for that of a sales out-store.
+        protected override void doNullify(TransferOut dmo)
+        {
+            CarLoadingHooks.AskThenRun(
+                dip => dip.CheckCarLoading(单据类型_Sale.调出单, dmo.ID, this),
+                () => base.doNullify(dmo));
+        }
+
         protected override void doDelete(TransferOut dmo)
         {
-            // Only Load and doDelete reach the hooks for transfer-outs; check and nullify keep the
-            // base behaviour.
-            foreach (var dip in DipCenter.Get<IUseCarDip>()) dip.JudgeCanDelByCarLoading(单据类型_Sale.调出单, dmo.ID, this);
-            base.doDelete(dmo);
+            CarLoadingHooks.AskThenRun(
+                dip => dip.JudgeCanDelByCarLoading(单据类型_Sale.调出单, dmo.ID, this),
+                () => base.doDelete(dmo));
         }
     }
 
@@ -159,17 +194,24 @@
         {
             return Run(() =>
             {
-                var dmo = base.Load(id);
-                if (dmo != null) foreach (var dip in DipCenter.Get<ITransferDip>()) dip.UpdateTransferInfo(dmo, this);
-                return dmo;
+                return CarLoadingHooks.FillBill(base.Load(id), (dip, bill) => dip.UpdateTransferInfo(bill, this));
             });
         }
 
+        // Nullify and delete pass 其他出库单 so the hook looks for loading bills that hold this
+        // other out-store. Check and uncheck keep the base behaviour, as for transfer-outs.
+        protected override void doNullify(OtherOutStore dmo)
+        {
+            CarLoadingHooks.AskThenRun(
+                dip => dip.CheckCarLoading(单据类型_Sale.其他出库单, dmo.ID, this),
+                () => base.doNullify(dmo));
+        }
+
         protected override void doDelete(OtherOutStore dmo)
         {
-            // Passes 其他出库单 so the hook looks for loading bills that hold this other out-store.
-            foreach (var dip in DipCenter.Get<IUseCarDip>()) dip.JudgeCanDelByCarLoading(单据类型_Sale.其他出库单, dmo.ID, this);
-            base.doDelete(dmo);
+            CarLoadingHooks.AskThenRun(
+                dip => dip.JudgeCanDelByCarLoading(单据类型_Sale.其他出库单, dmo.ID, this),
+                () => base.doDelete(dmo));
         }
     }
 }
